When a visitor who is not signed in loads a page that shows the cart summary, the page fails instead of rendering. The summary is a child action, and when the session has no key it still answers with a redirect to the login page. MVC does not allow a redirect from a child action, so the whole page breaks, probably including pages meant for anonymous visitors. Every action in the cart controller should respond sensibly to a visitor who is not signed in. Normal requests should still go to Account/Login. A child request should simply render nothing.

Every action in this controller opens the same way. It reads Session["key"] into a local called CheckIfLogged and branches on whether it is null. The signed-in branch does the real work. The else branch returns RedirectToAction("Login", "Account"). That is fine for a browser request to Index, AddToCart, RemoveFromCart, CheckOut or Details, because a redirect is exactly what a top-level request can return.

CartSummary is different. It carries [ChildActionOnly], so it only runs when another view renders it. Its summary comment says it feeds the CartSummary partial. Yet its else branch returns the same RedirectToAction. MVC rejects any redirect result from a child action and throws while executing it. The exception surfaces in the parent view, so the page that embeds the summary fails as a whole.

Because of the attribute, CartSummary is never reached except as a child. For it, the anonymous path is therefore always the failing path, not an occasional one. A cart summary is usually rendered from a shared layout. If that is so here, which I expect but still have to check against the views, every page using that layout breaks for anyone without a session key. That probably includes the Account/Login page the redirect points to.

The concrete case: an anonymous visitor requests a page whose layout renders the summary. Today CartSummary finds Session["key"] null, builds a redirect to Login on Account, and the framework throws instead of returning markup. The visitor gets an error page. With the change, CartSummary sees it is running as a child request and returns an empty result. The layout renders with no summary in it, and the rest of the page loads normally.

The second case is a direct browser request to ShoppingCart/Index with no session key. Today the outcome is a redirect to Account/Login. After the change it is the same redirect. The request is not a child request, so the shared response takes the RedirectToAction branch, with the same action and controller names as before. A signed-in visitor sees no difference anywhere. The body of each action after the guard is unchanged apart from indentation.

The smallest possible repair would touch only CartSummary's else branch. But the same else branch is copied into five other actions. None of them is marked child-only, so any of them rendered through Html.Action would hit the same exception in the same way. Details is the most likely to be embedded somewhere. Rather than fix one copy and leave five identical traps, I want one private method that produces the not-signed-in response. It checks ControllerContext.IsChildAction and returns either new EmptyResult() or the existing redirect. Both types come from System.Web.Mvc, which the file already imports, so no new using is needed.

Once the response lives in one place, it is natural for the check to live there as well. A small private IsSignedIn returns whether Session["key"] is not null. Each action then starts with an early return: if not signed in, return the shared response. The local CheckIfLogged goes away. So does the if/else nesting, and with it the six duplicated else blocks.

Flattening the actions is what makes the fix hold. Every action then routes through the same guard and the same response, and a later change to what anonymous visitors get happens in one spot. No copy can be forgotten, which is exactly how CartSummary ended up with a response that cannot work for it.

I considered two alternatives for CartSummary. One is to set ViewData["CartCount"] to 0 and still return PartialView("CartSummary"). That would show a cart widget to someone who has no cart, likely with a link into pages that would bounce them to login. It would also make the not-signed-in branch do work, which the header comment says it should not. The other is to drop [ChildActionOnly]. That changes what URLs the controller exposes and does nothing about the redirect itself. An empty result matches what "do no work" means for a fragment: nothing is written into the parent page.

The check relies on IsChildAction rather than on knowing which action is running. That matters because the decision belongs to how the request arrived, not to the action's name. If Index or Details is ever rendered as a child, it also gets an empty result instead of an exception. If CartSummary were somehow reached directly, it would redirect. The attribute prevents that, so it is only a consistency point, but it keeps the rule simple.

Some comments become false and need rewriting. The header comment states that every action redirects to Account/Login when Session["key"] is null. That is now only true for normal requests, so it has to describe the child-request case and the reason for it. CartSummary's summary should also say that it renders nothing for a visitor who is not signed in. The comments inside AddToCart about the 404 and the redirect to Index remain accurate and move with their code. The same goes for the comments in Index and RemoveFromCart. Details still calls Find twice and fills ViewBag.prod before the null check. That is outside this purpose, and I leave it as it is.

Nothing visible to callers changes except the child-request case. The public action names, parameters, default id = 0 on Details, HttpNotFound results, the redirect to Index after adding, the view returned after removing and the partial name CartSummary all stay. The new members are private, so no other file can depend on them. The session key name is untouched, so whatever sign-in code sets it keeps working.

A test should pin down three things. First, with Session["key"] null and a controller context flagged as a child action, CartSummary returns an EmptyResult and does not throw. Second, with the key null and a normal context, Index (or any other action) returns a RedirectToRouteResult whose action is Login and whose controller is Account. Third, with the key set, CartSummary returns a PartialViewResult named CartSummary with ViewData["CartCount"] filled from the cart. That last one needs the cart faked or backed by a test database. An end-to-end check is also worth having: render a layout page anonymously and confirm it now loads.

One edge remains. The helper reads Session through the controller, just as the old code did, so a context without session state behaves as it did before. I am not changing how the session is obtained, only what happens once the key is found missing.

@@ -1,6 +1,8 @@
 /*
  * Handles the shopping cart pages for signed-in users. Every action first reads Session["key"]
- * and, when it is null, redirects to Account/Login without doing any work. Cart actions get the
+ * and, when it is null, does no work: a normal request is redirected to Account/Login, while a
+ * child request (such as the cart summary rendered inside another view) gets an empty result,
+ * because MVC does not allow redirects from child actions. Cart actions get the
  * current cart from ShoppingCart.GetCart with the request's HttpContext and leave adding,
  * removing, totals and counts to it. Product lookups go through the storeDB context created with
  * the controller.
@@ -19,29 +21,24 @@
 
         public ActionResult Index()
         {
-            object CheckIfLogged = Session["key"];
-            if (CheckIfLogged != null)
+            if (!IsSignedIn())
             {
-                // The view model carries both the item list and the total computed by the cart.
-                var cart = ShoppingCart.GetCart(this.HttpContext);
+                return NotSignedIn();
+            }
 
-                // Set up our ViewModel
-                var viewModel = new ShoppingCartViewModel
-                {
-                    CartItems = cart.GetCartItems(),
-                    CartTotal = cart.GetTotal()
+            // The view model carries both the item list and the total computed by the cart.
+            var cart = ShoppingCart.GetCart(this.HttpContext);
 
-                };
+            // Set up our ViewModel
+            var viewModel = new ShoppingCartViewModel
+            {
+                CartItems = cart.GetCartItems(),
+                CartTotal = cart.GetTotal()
 
-                // Return the view
+            };
 
-
-                return View(viewModel);
-            }
-            else
-            {
-                return RedirectToAction("Login", "Account");
-            }
+            // Return the view
+            return View(viewModel);
         }
 
 
@@ -49,34 +46,30 @@
 
         public ActionResult AddToCart(int id)
         {
-            object CheckIfLogged = Session["key"];
-            if (CheckIfLogged != null)
+            if (!IsSignedIn())
             {
-                // Retrieve the product from the database
-                var product = storeDB.Products
-                    .SingleOrDefault(p => p.Product_Id == id);
-                // SingleOrDefault returns null for an unknown id, so id 5 with no matching
-                // Product_Id ends in a 404 and leaves the cart unchanged.
-                if (product == null)
-                {
-                    return HttpNotFound();
-                }
+                return NotSignedIn();
+            }
 
-                // Add it to the shopping cart
-                var cart = ShoppingCart.GetCart(this.HttpContext);
+            // Retrieve the product from the database
+            var product = storeDB.Products
+                .SingleOrDefault(p => p.Product_Id == id);
+            // SingleOrDefault returns null for an unknown id, so id 5 with no matching
+            // Product_Id ends in a 404 and leaves the cart unchanged.
+            if (product == null)
+            {
+                return HttpNotFound();
+            }
 
-                // The redirect to Index shows the updated cart instead of rendering here, so
-                // refreshing the resulting page does not repeat the add.
-                cart.AddToCart(product);
+            // Add it to the shopping cart
+            var cart = ShoppingCart.GetCart(this.HttpContext);
 
-                // Go back to the cart page
-                return RedirectToAction("Index");
+            // The redirect to Index shows the updated cart instead of rendering here, so
+            // refreshing the resulting page does not repeat the add.
+            cart.AddToCart(product);
 
-            }
-            else
-            {
-                return RedirectToAction("Login", "Account");
-            }
+            // Go back to the cart page
+            return RedirectToAction("Index");
         }
 
 
@@ -88,37 +81,28 @@
         /// </summary>
         public ActionResult RemoveFromCart(int id)
         {
-            object CheckIfLogged = Session["key"];
-            if (CheckIfLogged != null)
+            if (!IsSignedIn())
             {
-                var cart = ShoppingCart.GetCart(this.HttpContext);
-
-                // Remove from cart
-                cart.RemoveFromCart(id);
-
-                // Display the confirmation message
-
-
-                return View();
-            }
-            else
-            {
-                return RedirectToAction("Login", "Account");
+                return NotSignedIn();
             }
 
+            var cart = ShoppingCart.GetCart(this.HttpContext);
+
+            // Remove from cart
+            cart.RemoveFromCart(id);
+
+            // Display the confirmation message
+            return View();
         }
 
         public ActionResult CheckOut()
         {
-            object CheckIfLogged = Session["key"];
-            if (CheckIfLogged != null)
+            if (!IsSignedIn())
             {
-                return View();
+                return NotSignedIn();
             }
-            else
-            {
-                return RedirectToAction("Login", "Account");
-            }
+
+            return View();
         }
 
 
@@ -128,44 +112,60 @@
         /// </summary>
         public ActionResult Details(int id = 0)
         {
-            object CheckIfLogged = Session["key"];
-            if (CheckIfLogged != null)
+            if (!IsSignedIn())
             {
-                ViewBag.prod = storeDB.Products.Find(id);
-                var product = storeDB.Products.Find(id);
-                if (product == null)
-                {
-                    return HttpNotFound();
-                }
-                return View(product);
-            }
-            else
-            {
-                return RedirectToAction("Login", "Account");
+                return NotSignedIn();
             }
 
+            ViewBag.prod = storeDB.Products.Find(id);
+            var product = storeDB.Products.Find(id);
+            if (product == null)
+            {
+                return HttpNotFound();
+            }
+            return View(product);
         }
 
 
         /// <summary>
         /// Callable only from within another view's rendering; puts the cart's item count in
-        /// ViewData["CartCount"] for the CartSummary partial.
+        /// ViewData["CartCount"] for the CartSummary partial. For a visitor who is not signed in
+        /// it renders nothing, since a child action may not redirect.
         /// </summary>
         [ChildActionOnly]
         public ActionResult CartSummary()
         {
-            object CheckIfLogged = Session["key"];
-            if (CheckIfLogged != null)
+            if (!IsSignedIn())
             {
-                var cart = ShoppingCart.GetCart(this.HttpContext);
-                ViewData["CartCount"] = cart.GetCount();
+                return NotSignedIn();
+            }
 
-                return PartialView("CartSummary");
+            var cart = ShoppingCart.GetCart(this.HttpContext);
+            ViewData["CartCount"] = cart.GetCount();
+
+            return PartialView("CartSummary");
+        }
+
+        /// <summary>
+        /// True when Session["key"] is set.
+        /// </summary>
+        private bool IsSignedIn()
+        {
+            return Session["key"] != null;
+        }
+
+        /// <summary>
+        /// The response for a visitor who is not signed in. A redirect from a child action makes
+        /// MVC throw and breaks the page that renders it, so child requests get an empty result
+        /// and every other request is sent to Account/Login.
+        /// </summary>
+        private ActionResult NotSignedIn()
+        {
+            if (ControllerContext.IsChildAction)
+            {
+                return new EmptyResult();
             }
-            else
-            {
-                return RedirectToAction("Login", "Account");
-            }
+            return RedirectToAction("Login", "Account");
         }
     }
 }
